When a placeholder folder is queued for fetching, its files are hydrated in the background and the handler reports completion before any of those downloads finish. If a file fails to hydrate, nothing ever sees the failure. The handler should complete only after every file in the folder has been hydrated, and it should pass hydration failures on, just as it already does for a single file.

For a directory, `HandleAsync` walks every file under the folder with `Directory.GetFiles(..., SearchOption.AllDirectories)`. For each placeholder file whose `InSyncState` is `CF_IN_SYNC_STATE_IN_SYNC`, it starts a `Task.Run` that opens a fresh `ExtendedPlaceholderState` and calls `HydratePlaceholder`. The returned task is discarded with `_ =`, and the comment above it admits this: the method finishes before the downloads do, and their failures are not observed. The method is declared `async` but contains no `await`, so it always completes synchronously. Whatever drives the queue therefore treats a folder fetch as done while files are still downloading. An exception inside one of those tasks goes nowhere. The single-file branch calls `state.HydratePlaceholder()` inline, so there the caller both waits for the hydration and sees its exception. The folder branch is the inconsistent one.

The fix keeps the parallelism and adds a join. I gather each started task into a `List<Task>` and, once the loop ends, await `Task.WhenAll` on the list. That needs `System.Collections.Generic` among the imports. Files are still hydrated concurrently, but `HandleAsync` now completes only when all of them are done. If any fails, awaiting `WhenAll` rethrows the first exception, so it reaches the caller the same way a single-file failure already does. I considered hydrating each file inline in the loop, which would mirror the file branch most closely. That would serialise a large folder into one long chain of downloads. Gathering and awaiting the tasks keeps today's throughput and fixes only the lifecycle.

The closure captures `filePath`, and a `foreach` variable in C# is fresh on each iteration, so every task still hydrates its own file. Each task still opens its own state object, because `fileState` is disposed when the loop iteration ends, and the existing comment about that stays true. The outer `state` is declared with `using var` at method scope, so it is now disposed after the await rather than immediately. It is no longer used after the loop, so that is harmless. An empty folder, or one with no in-sync placeholders, leaves the list empty, and `Task.WhenAll` on an empty list completes at once, so that path behaves as before. The comment describing fire-and-forget becomes false and has to be replaced by one explaining the wait.

Take a placeholder folder holding two in-sync placeholder files, `a.txt` and `b.txt`, where hydrating `b.txt` throws. Today `HandleAsync` returns an already-completed task right after starting both runs. The exception from `b.txt` is never observed, and the folder fetch counts as successful. With the change, the returned task stays pending until both hydrations end and then faults with the exception from `b.txt`. A folder whose files are all out of sync starts no tasks and completes at once, both before and after.

A test should check three things: the task returned for a folder does not complete before the stubbed hydrations do; a throwing hydration surfaces as a faulted task; and an empty folder completes immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -40,24 +41,28 @@
             {
                 if (state.IsPlaceholder)
                 {
+                    var hydrations = new List<Task>();
+
                     // Recursively get all files in the directory and its subdirectories
                     foreach (var filePath in Directory.GetFiles(task.FullPath, "*", SearchOption.AllDirectories))
                     {
                         using var fileState = new ExtendedPlaceholderState(filePath);
 
-                        // Files in a folder are hydrated fire-and-forget, so HandleAsync finishes
-                        // before the downloads do and their failures are not observed here.
                         if (fileState.IsPlaceholder && fileState.PlaceholderInfoStandard.InSyncState == CldApi.CF_IN_SYNC_STATE.CF_IN_SYNC_STATE_IN_SYNC)
                         {
                             // The started task opens its own state for the file, because fileState
                             // is disposed when the loop iteration ends.
-                            _ = Task.Run(() =>
+                            hydrations.Add(Task.Run(() =>
                             {
                                 using var hydrateState = new ExtendedPlaceholderState(filePath);
                                 hydrateState.HydratePlaceholder();
-                            });
+                            }));
                         }
                     }
+
+                    // Files are hydrated in parallel, but HandleAsync completes only after all of
+                    // them are done, so a failed hydration reaches the caller like a single file's.
+                    await Task.WhenAll(hydrations);
                 }
             }
             else if (File.Exists(task.FullPath))
